Controls with text styling can be made bold, but there is no way to make their text italic. Page designers need an italic setting that they can edit, bind and save just like bold. It should be off by default, so existing controls keep their present look.

The class keeps each text style in its own private field, and the list ends with pTextAlignment and pBold. Nothing there holds an italic state, so a designer who wants slanted text has no property to set or bind. Buttons, labels, checkboxes, text boxes and table bases all derive from CjsControlWithFontProxy, so the setting belongs here. Adding it to each control would repeat the same property many times.

I add a separate Boolean, Italic, next to Bold. Merging both into one font style value would be the alternative, but Bold is already a public property that other code and saved pages probably use, and the two flags are independent anyway. Italic carries Editable, Saved and Bindable, so it can be used in the same ways as Bold. For its Category I reuse the Bold resource key: a new key would need a matching entry in ControlResources, and the two flags belong together in the editor.

The setter follows the pattern seen for Bold, where the field is written first and NotifyChange is called afterwards. Today, setting Bold to true on a control whose pBold is false stores true and notifies with "Bold", while there is nothing equivalent for italic. With the new property, setting Italic to true on a fresh control changes pItalic from false to true and notifies once with "Italic". Setting it to true again writes nothing and raises nothing. Setting it to false on a fresh control is also silent, because false is the Boolean default.

Pages saved earlier have no Italic value, so they probably load with it off. Two things still have to be checked elsewhere: that the browser side applies the new property when it renders text, and that no derived control already has a member called Italic. A test should pin down the false default, the single notification per real change, and that Bold and Italic do not affect each other. The summary at the top lists the styles, so it has to mention the new flag as well.

@@ -1,6 +1,6 @@
 /*
  * Defines an abstract base for controls with text styling: font size, font family, font color,
- * text alignment and a bold flag. Each property keeps its value in a private field. Its setter
+ * text alignment, and bold and italic flags. Each property keeps its value in a private field. Its setter
  * writes the field and then calls NotifyChange with the property's name, but only when the new
  * value differs from the stored one. The date-time picker proxy further down derives from this
  * class and gets these properties through the protected constructor.
@@ -31,6 +31,7 @@
         private CjsColor pFontColor;
         private CjsTextAlignment pTextAlignment;
         private Boolean pBold;
+        private Boolean pItalic;
 
         #endregion
 
@@ -144,6 +145,26 @@
             }
         }
 
+        // Uses the category of Bold so that both flags appear together in the editor.
+        [Category(typeof(ControlResources), "CjsControlWithFontProxy_Props_Bold_Category")]
+        [Editable]
+        [Saved]
+        [Bindable]
+        [DisplayName("Italic")]
+        public Boolean Italic
+        {
+            get { return pItalic; }
+            set
+            {
+                if (value != pItalic)
+                {
+                    pItalic = value;
+
+                    this.NotifyChange(nameof(Italic));
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
